The three tiles on the card menu (top-up, period renewal, plan change) respond only to the left mouse button. Someone working from the keyboard cannot reach or open any of them, so card renewal is closed to them. Please make each tile reachable with Tab and let Enter or Space open the same page that a click opens, with the same card list and the same message on failure. Holding the key down must open a page only once, and keys pressed inside a tile's own content must not trigger it. Mouse behaviour must stay as it is today.

The way into each renewal page is a handler for MouseLeftButtonDown, one per tile. Each handler builds a new WebIotCard, calls one Show method with cards, and puts the page into IotCardManage.WinSelf.setMenuPage. Nothing in these handlers or in the constructor deals with keys or focus. The constructor initialises the page, runs LanguangeHint and stores the card list, and that is all. A user without a mouse therefore has no route from this menu to a renewal.

The cause is that the tiles are plain elements with mouse handlers, not buttons. A button takes focus, sits in the Tab order and answers Enter and Space by itself; a border does none of that until it is told to. Two things are missing: the tiles must accept focus, and a key press on a focused tile must lead to the same work as a click.

Turning the tiles into real buttons is the obvious alternative. That means reworking the markup and probably the tile styling too, which is a much larger step than the need calls for. The elements bordbg1, bordbg2 and bordbg3 are already named, and Focusable and KeyDown exist on every UIElement, so the code-behind can supply what is missing. I take those three to be the top-up, renewal and plan-change tiles in that order; the markup should be checked to confirm it.

The second question is where the opening work lives. If I write key handling beside three separate mouse handlers, the choice of Show method ends up stated twice for each tile, and one copy can drift from the other. The three bodies differ today only in that one call, so I prefer a single OpenTile that receives the tile and picks the method. The mouse handlers then pass their own tile, and the key handler passes its sender. There is one mapping, and both kinds of input go through it.

Inside OpenTile the order of steps has to stay exactly as it is. The page is constructed first, the Show call follows, and Content is assigned last. That order matters because an exception from the constructor or from Show leaves the menu displayed, and the catch passes ex.Message to MsgHint. Keyboard users get the same behaviour for free, since the try block now surrounds every way of opening. A fresh WebIotCard per opening also stays, so no page state is carried from one opening to the next.

Suppose the menu is built with the string "A1,B2". Under the present code a left click on the renewal tile calls ShowMealRenew("A1,B2") and shows the page, while Enter has no handler here to reach, so nothing opens. With the new code the click goes through OpenTile(bordbg2) and makes the same call with the same string. Enter on the focused bordbg2 arrives in Tile_KeyDown, passes both checks, and also ends in ShowMealRenew("A1,B2").

Key repeat needs care, because a held key raises KeyDown again and again. If opening fails, the menu stays in place with the tile possibly still focused, and each repeat would try again and raise another message. I therefore open only when IsRepeat is false. With Space held on bordbg1, the first event calls ShowAppendRenew once, and later repeats that reach the tile are marked handled and do nothing else. Marking them handled also keeps them from travelling further up, for example to something on the page that scrolls on Space.

KeyDown bubbles, so the tile also hears keys pressed in anything focusable inside it. If one of the tile's children can take focus, a Space meant for that child must not navigate away. Comparing e.OriginalSource with sender settles this: only a key pressed while the tile itself has focus counts. Any key other than Enter or Space returns early without being marked handled, so Tab and the arrow keys keep their normal focus movement.

Setting Focusable on a border does not make a mouse click give it focus, so the click path gains no side effect from this. I also considered moving focus to the first tile as soon as the menu appears. I decide against it, because it would pull focus from wherever the user currently is, and Tab is enough to get in. The Tab order should follow the order of the tiles in the markup, unless tab indexes are set there.

Compatibility is simple. The constructor still takes one string, and the card list screen that creates the menu with new IotCardMenu(cardlist) continues to compile and gets the same menu. The three mouse handlers keep their names and signatures, which matters because the markup most likely refers to them by name. OpenTile, SetTileKeys and Tile_KeyDown are private, so nothing outside the class can come to depend on them.

The wiring belongs in the constructor after InitializeComponent, since the named elements do not exist before that. Placing it after cards is stored is the tidy choice, although no key can arrive before the constructor returns anyway. The opening comment says that each click builds the page, which would then be only half the truth, so it has to mention the keys. The remark about fresh pages now belongs on OpenTile, where it covers every tile and not just the top-up.

A test should drive each of the three tiles with Enter and with Space and check that the matching Show method receives the card string unchanged. It should also send a repeated KeyDown and a key whose original source is a child of the tile, and expect no page from either. A failing Show should produce one message and leave the menu in place, for a key as for a click. By hand, it is worth checking that the focus rectangle is easy to see against the tile background, because that depends on styling I have not settled here.

@@ -1,6 +1,7 @@
 /*
  * Three clickable tiles offer a top-up, a period renewal and a plan change for the cards given to
- * the constructor. Each click builds a new WebIotCard and calls its matching Show method with the
+ * the constructor. Each click, and each press of Enter or Space on a focused tile, builds a new
+ * WebIotCard and calls its matching Show method with the
  * stored card list string. It then puts that page into IotCardManage.WinSelf.setMenuPage, which
  * replaces this menu. LanguangeHint runs before the card list is stored, but it does not use the
  * list. Any exception from building or navigating is shown by MsgHint, and the menu stays in
@@ -54,29 +55,43 @@
             InitializeComponent();
             LanguangeHint();
             this.cards = cardliststr;
+            SetTileKeys();
+        }
+
+        /// <summary>
+        /// Puts the three tiles in the Tab order and lets Enter or Space open the focused one.
+        /// </summary>
+        private void SetTileKeys()
+        {
+            foreach (UIElement tile in new UIElement[] { bordbg1, bordbg2, bordbg3 })
+            {
+                tile.Focusable = true;
+                tile.KeyDown += Tile_KeyDown;
+            }
+        }
+
+        private void Tile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a child of the tile are left to that child.
+            if (e.OriginalSource != sender || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down repeats, and only its first press may open a page.
+            if (!e.IsRepeat)
+            {
+                OpenTile(sender);
+            }
 
         }
 
         /// <summary>
-        /// The top-up tile is handled here. Each click creates a fresh WebIotCard, so no page state
-        /// carries over between clicks.
+        /// This handles the top-up tile.
         /// </summary>
         private void bd加油_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                WebIotCard web = new WebIotCard();
-                web.ShowAppendRenew(cards);
-                // Content is set only after the Show call returns, so a failure inside Show leaves
-                // the menu displayed. IotCardManage.WinSelf must already be assigned when a tile
-                // is clicked.
-                IotCardManage.WinSelf.setMenuPage.Content = web;
-            }
-            catch (Exception ex)
-            {
-                MsgHint.Show(ex.Message);
-
-            }
+            OpenTile(bordbg1);
         }
 
         /// <summary>
@@ -84,17 +99,7 @@
         /// </summary>
         private void bd续费_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                WebIotCard web = new WebIotCard();
-                web.ShowMealRenew(cards);
-                IotCardManage.WinSelf.setMenuPage.Content = web;
-            }
-            catch (Exception ex)
-            {
-                MsgHint.Show(ex.Message);
-
-            }
+            OpenTile(bordbg2);
         }
 
         /// <summary>
@@ -102,10 +107,32 @@
         /// </summary>
         private void bd改餐_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenTile(bordbg3);
+        }
+
+        /// <summary>
+        /// Every tile opens here, by mouse or by key. Each call creates a fresh WebIotCard, so no
+        /// page state carries over between openings.
+        /// </summary>
+        private void OpenTile(object tile)
+        {
             try
             {
                 WebIotCard web = new WebIotCard();
-                web.ShowReplaceRenew(cards);
+                if (tile == bordbg1)
+                {
+                    web.ShowAppendRenew(cards);
+                }
+                else if (tile == bordbg2)
+                {
+                    web.ShowMealRenew(cards);
+                }
+                else
+                {
+                    web.ShowReplaceRenew(cards);
+                }
+                // Content is set only after the Show call returns, so a failure inside Show leaves
+                // the menu displayed. IotCardManage.WinSelf must already be assigned by then.
                 IotCardManage.WinSelf.setMenuPage.Content = web;
             }
             catch (Exception ex)
